In the financial overview report, some optional subreports disappear when there is nothing to print, but others depend on their checkbox alone and appear even when empty. This affects the VAT, article causals, fiscal info, payment, payment type and withdrawal/deposit subreports.

Please leave these out as well when they are ticked but have no data for the selection. Judge the till and operator article causals separately. Treat withdrawal/deposit as empty when no operator has a non-zero deposit or cash, credit card, voucher or debitor withdrawal. Subreports with data must print as before.

The comment above the shops sort states the present rule plainly. The shops, vouchers, currencies, credit cards and digital subreports are hidden when they are unchecked or when their dataset has no rows, while the VAT, article causal, fiscal and payment subreports depend on their checkbox alone. One report therefore follows two conventions. A user who ticks several options for a quiet day gets some sections silently omitted and others still placed in the report with nothing in them.

The conditions confirm this. The fiscal block tests only chkFiscalInfoReport.Checked, the two payment blocks test only chkPaymentReport.Checked and chkPaymentTypeReport.Checked, and the VAT block starts with a test of chkVATReport.Checked. In each of these cases the subreport stays visible as long as the box is ticked, whatever the query returned. What an empty subreport prints depends on its own layout, but it is probably at least a heading, and that heading tells the reader nothing.

The direct remedy is to add a row test to each of these conditions. The data is already loaded and sorted when the conditions run, so nothing has to be queried again and no step has to move. Setting Visible to false is what these blocks already do for an unchecked option, so an empty subreport simply takes the existing path for an unselected one.

I prefer looking the table up by name to copying the Tables[0] test that the other subreports use. For VAT the position would be wrong in one of the two modes, because vatsData holds vats_data_bydate for the detailed choice and vats_data for the grouped choice. Testing the first table would look at the unfilled table in one mode and hide a VAT subreport that has data. The name has to follow vatDetailed, the same flag that chooses the branch for binding.

That leads to a small helper, HasSubreportRows, which takes a DataSet and a table name and returns whether the table has any rows. I pass the dataset and the name, not the table, so that the lookup only happens after the checkbox test has succeeded. For an unticked option the condition short-circuits and the dataset is not consulted at all, which leaves the unselected case exactly as it is.

For VAT I compute the decision once, in showVats, and use its negation where the checkbox alone is tested today. The branch that follows sets both srVats.Visible and srVatsByDay.Visible to false, which is also right for a ticked but empty VAT option. The choice between the detailed and the grouped subreport comes after that branch and does not need to change.

Take a detailed VAT report in which vats_data_bydate has 0 rows. Today chkVATReport.Checked is true, so its negation is false, the hiding branch is skipped and the chosen VAT subreport stays in the report. With the new condition HasSubreportRows returns false, showVats is false, and both VAT subreports are hidden. If the same table has 3 rows, showVats is true and the flow is the same as today.

The article causals need a little more than an extra condition. Today one if decides for both srArticleCausalsTills and srArticleCausalsOperators, although they are bound to two different datasets, artTillData and artOpData. A combined test would have to either drop a filled table because the other is empty, or keep an empty one because the other is filled. I split the block into two independent decisions under the same checkbox. The comment at the place where the queries are registered says that the two tables are bound or hidden as a pair, so that sentence has to change too.

The withdrawal and deposit subreport is the case where a row count is not enough. It is bound to operatorsData, the same dataset that feeds the operators subreport. That table probably has a row for every operator with any turnover, including those who never withdrew or deposited anything. A check for rows would almost always pass, and the empty section would remain.

For this subreport I therefore look at the amounts. HasWithdrawalsOrDeposits goes through the rows of operators_data and returns true at the first non-zero value in withdrawal_amount, deposit_amount, credit_card_withdrawal, voucher_withdrawal or debitor_withdrawal. I include the card, voucher and debitor columns because hiding the section while one of them carries an amount would lose information, and that is worse than showing a section too many. Which of these columns the subreport layout really prints still has to be checked, but the wider list errs on the safe side.

Each value is compared on its own and nothing is summed. A correction of -50 for one operator and 50 for another would add up to zero, yet both are real movements and must be printed. The values go through ReportParameterForm.ObjectToDecimal, which the rounding methods of this form probably already apply to the same columns, so a missing amount should be treated as it is there.

As an example, suppose two operators have rows and all five amounts are 0 for both. Today ckWithdrawalDeposit.Checked alone is true, so operatorsData is bound and the subreport is shown. With the new condition the helper finds nothing, returns false, and srWithdrawalDepositReport is hidden. If the second operator has a voucher_withdrawal of 12.50 and zeros elsewhere, the helper returns true on that row and the subreport is bound as before.

I considered telling the user which ticked sections were left out. A message box is a poor fit, because the subreports that already vanish when empty do so silently, and a report that runs unattended has nobody to close a dialog. Following the existing convention keeps the behaviour predictable. I also leave the five subreports that already test their rows alone, since their result is right and rewriting them would only widen the change.

A test should cover each affected option in three states, namely unticked, ticked without data and ticked with data, and check Visible and DataSource on the subreport. For VAT it should run both modes, so that a lookup of the wrong table is caught. For article causals it should fill only the till table and then only the operator table, and expect exactly one visible subreport each time. For withdrawals it should pin down the all-zero case, a single non-zero amount in each of the five columns, and the pair of 50 and -50.

@@ -120,8 +120,8 @@
 				}
 			}
 
-			// Both article causal tables load under the single checkbox and are later bound, or
-			// hidden, as a pair.
+			// Both article causal tables load under the single checkbox; later each one is bound,
+			// or hidden when it has no rows, independently of the other.
 			if (chkArticleCausalsReport.Checked)
 			{
 				queries.Add(artTillData, "till_artcausals_data", CreateTillsArticleCausalsQuery());
@@ -276,10 +276,11 @@
 			SortDataTable(fiscalData, "fiscalinfotable", new string[] {"shop_code"});
 
 			SortDataTable(tillsData, "tills_data", new string[] {"shop_code", "till_code"});
-			// Below this point, the shops, vouchers, currencies, credit cards and digital
-			// subreports are hidden either when unchecked or when Tables[0] of their dataset has
-			// no rows. The VAT, article causal, fiscal and payment subreports depend on their
-			// checkbox alone.
+			// Below this point, every optional subreport is hidden either when unchecked or when it
+			// has nothing to print. The shops, vouchers, currencies, credit cards and digital
+			// subreports test Tables[0] of their dataset; the VAT, article causal, fiscal and
+			// payment subreports test the table their query was registered for. The withdrawal and
+			// deposit subreport tests the amounts of the operators instead of the row count.
 			SortDataTable(shopsData, "shops_data", new string[] {"shop_code"});
 			
 			// Shops Report
@@ -313,7 +314,11 @@
 				rpt.srDigital.ReportSource.DataSource = digitalData;	
 
 			// Vat Report
-			if (!chkVATReport.Checked)
+			// vatsData holds one table per mode and only the one chosen by vatDetailed is loaded,
+			// so the row test has to look at that table.
+			bool showVats = chkVATReport.Checked
+				&& HasSubreportRows(vatsData, vatDetailed ? "vats_data_bydate" : "vats_data");
+			if (!showVats)
 			{
 				rpt.srVats.Visible = false;
 				rpt.srVatsByDay.Visible = false;
@@ -332,29 +337,30 @@
 			}
 
 			// Article Causals Report
-			if (!chkArticleCausalsReport.Checked)
-			{
+			// Tills and operators are decided separately, so one of them still prints when the
+			// other has no article causals.
+			if (!chkArticleCausalsReport.Checked || !HasSubreportRows(artTillData, "till_artcausals_data"))
 				rpt.srArticleCausalsTills.Visible = false;
+			else
+				rpt.srArticleCausalsTills.ReportSource.DataSource = artTillData;
+
+			if (!chkArticleCausalsReport.Checked || !HasSubreportRows(artOpData, "op_artcausals_data"))
 				rpt.srArticleCausalsOperators.Visible = false;
-			}
-			else
-			{
-				rpt.srArticleCausalsTills.ReportSource.DataSource = artTillData;
+			else
 				rpt.srArticleCausalsOperators.ReportSource.DataSource = artOpData;
-			}
 
 			// Fiscal Info Report
-			if (!chkFiscalInfoReport.Checked)
+			if (!chkFiscalInfoReport.Checked || !HasSubreportRows(fiscalData, "FiscalInfoTable"))
 				rpt.srFiscalInfo.Visible = false;
 			else
 				rpt.srFiscalInfo.ReportSource.DataSource = fiscalData;
 
-			if (chkPaymentReport.Checked)
+			if (chkPaymentReport.Checked && HasSubreportRows(paymentData, "PaymentData"))
 				rpt.srPaymentReport.ReportSource.DataSource = paymentData;
 			else
 				rpt.srPaymentReport.Visible = false;
 
-			if (chkPaymentTypeReport.Checked)
+			if (chkPaymentTypeReport.Checked && HasSubreportRows(paymentTypeData, "PaymentTypeData"))
 				rpt.srPaymentTypeReport.ReportSource.DataSource = paymentTypeData;
 			else
 				rpt.srPaymentTypeReport.Visible = false;
@@ -362,7 +368,9 @@
 			// The withdrawal and deposit subreport gets operatorsData, the same dataset bound to
 			// srOperators, so it receives the operators table after the withdrawal and
 			// cash-to-give steps above.
-			if (ckWithdrawalDeposit.Checked)
+			// Operators without any cash movement can have a row there too, so the amounts decide
+			// whether there is something to print.
+			if (ckWithdrawalDeposit.Checked && HasWithdrawalsOrDeposits(operatorsData))
 				rpt.srWithdrawalDepositReport.ReportSource.DataSource = operatorsData;
 			else
 				rpt.srWithdrawalDepositReport.Visible = false;
@@ -379,6 +387,44 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the table that a subreport prints holds at least one row. The
+		/// tableName is the one its query was registered with in PrepareReport, so the test looks
+		/// at the table that was loaded and not at whichever table comes first in the dataset.
+		/// </summary>
+		private static bool HasSubreportRows(DataSet dataSet, string tableName)
+		{
+			return dataSet.Tables[tableName].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns true when at least one operator has a withdrawal or deposit amount other than
+		/// zero. Every amount is tested on its own and nothing is summed, so movements that cancel
+		/// each other out still count.
+		/// </summary>
+		private static bool HasWithdrawalsOrDeposits(OperatorsDataset operatorsData)
+		{
+			string[] amountColumns = new string[]
+			{
+				"withdrawal_amount",
+				"deposit_amount",
+				"credit_card_withdrawal",
+				"voucher_withdrawal",
+				"debitor_withdrawal"
+			};
+
+			foreach (DataRow row in operatorsData.Tables["operators_data"].Rows)
+			{
+				foreach (string column in amountColumns)
+				{
+					if (ReportParameterForm.ObjectToDecimal(row[column]) != 0)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
